A character's equipment can give the skill sitting in a slot, but not the equipped item itself. Code that wants to show or inspect what is worn in a given equipment type has to bring its own sequence IDs, although the character already holds them. Let callers ask for the equipped item by type and slot, and for all slots of a type, with empty slots as null. Skill lookups must keep their results.

GetSkillByIndex already does the work a caller would want. It turns an equipment type and a slot into a sequence ID, treats 0 as an empty slot, and fetches the Equipment through GetBySequenceId. Then it keeps that object to itself: the method is private and its return type is Skill. So the route from type and slot to item exists, but only as a step on the way to a skill. Anyone who wants the item has to supply a sequence ID from somewhere else, which means keeping a second copy of what the character already knows.

The natural move is to split that method at the point where the item is known. The first half becomes a public GetEquipped, and GetSkillByIndex calls it and carries on with its own null check. Writing a separate lookup beside it would be less intrusive, but it would leave three copies of the rule that 0 means empty, counting the one in GetsBySequenceId. For the whole type I add GetsEquipped, which walks the slots up to maxCycle and asks GetEquipped for each, so the single and the list form cannot disagree. I could instead expose the raw ID list and let callers resolve it, but then each of them would have to handle a type that has no entry. Here the TryGetValue check in GetSequenceIdByIndex keeps dealing with that. The type stays an int under the existing parameter name, since the private lookups already take it that way.

Suppose a type holds the IDs 12 and 0, and maxCycle is 3. Today GetSkillByIndex for slot 0 gets 12, looks up item 12 and moves on towards its skill; for slot 1 it gets 0 and returns null, and in neither case does the item reach the outside. With the change, GetEquipped returns item 12 for slot 0 and null for slot 1, and GetsEquipped returns item 12, null, null. GetSkillByIndex receives the same item or the same null as before, so its outcome does not move. An ID the holder cannot resolve probably comes back as null, and the null check that stays in GetSkillByIndex covers that as well as the empty slot.

Reach is the one limitation. CharactersHolder passes a new CharacterEquipment straight into Character.Create, so Character probably keeps it behind an interface. In that case the new methods are callable only on the concrete class until that interface declares them too. Declaring them there is a separate step, and any other implementer would have to be checked first; adding public members here breaks nobody in the meantime.

A test should pin down a filled slot, a slot holding 0, a type with no entry, and a type with fewer IDs than maxCycle, where the list must still have maxCycle entries. It should also check that the skill for a filled slot is the skill of the item GetEquipped returns, and that both are null for an empty one.

@@ -47,6 +47,20 @@
 			return equipmentList;
 		}
 
+		/// <summary>
+		/// Equipped items of one equipment type by slot. Always has maxCycle entries, with null for
+		/// an empty slot.
+		/// </summary>
+		public List<Equipment> GetsEquipped(int _CommonConst_EQUIPMENT_TYPE)
+		{
+			List<Equipment> equippedList = new List<Equipment>();
+			for (int i = 0; i < maxCycle; ++i)
+			{
+				equippedList.Add(GetEquipped(_CommonConst_EQUIPMENT_TYPE, i));
+			}
+			return equippedList;
+		}
+
 		private int GetSequenceIdByIndex(int _CommonConst_EQUIPMENT_TYPE, int _slotIndex)
 		{
 			List<int> equippedSequenceIdList;
@@ -61,14 +75,22 @@
 			return 0;
 		}
 
-		private Skill GetSkillByIndex(int _CommonConst_EQUIPMENT_TYPE, int _slotIndex)
+		/// <summary>
+		/// Item equipped in one slot of an equipment type, or null when the slot is empty.
+		/// </summary>
+		public Equipment GetEquipped(int _CommonConst_EQUIPMENT_TYPE, int _slotIndex)
 		{
 			int sequenceId = GetSequenceIdByIndex(_CommonConst_EQUIPMENT_TYPE, _slotIndex);
 			if (sequenceId == 0)
 			{
 				return null;
 			}
-			Equipment equipment = GetBySequenceId(sequenceId);
+			return GetBySequenceId(sequenceId);
+		}
+
+		private Skill GetSkillByIndex(int _CommonConst_EQUIPMENT_TYPE, int _slotIndex)
+		{
+			Equipment equipment = GetEquipped(_CommonConst_EQUIPMENT_TYPE, _slotIndex);
 			if (equipment == null)
 			{
 				return null;
